Every time the wholesaler panel is opened, the dropdown starts at the "Elegir mayorista..." prompt and the select button is disabled, even when a wholesaler discount is already applied to the sale. The user cannot see which wholesaler is active without reading the observations, and re-applying the same wholesaler means finding it again in the list. When the panel opens while a wholesaler discount is active and that wholesaler is still in the table, it should show that wholesaler. In every other case it should keep opening at the prompt as it does today.

When the panel opens, InvocarMayoristas clears the dropdown and fills it with the prompt, the "Sin mayorista (0%)" option and one "name (-discount)" entry per row of Mayoristas. It never sets the dropdown's value. After ClearOptions the dropdown probably sits at index 0, so CondicionAplicarMayoristaBtn always finds the prompt. It greys the caption and disables seleccionarMayoristaBtn, no matter what the sale currently has applied.

The state needed to do better already exists. SeleccionarMayorista sets hayDescuentoPorMayorista to true when a real wholesaler is chosen. It also stores the trimmed text before "(-" in mayoristaSeleccionado, so "Norte (-15%)" leaves "Norte". In the no-wholesaler branch it sets hayDescuentoPorMayorista back to false and leaves mayoristaSeleccionado alone. The field's doc comment states this explicitly.

The wanted behaviour is narrow. While hayDescuentoPorMayorista is true, the rebuilt dropdown should land on the entry whose name matches mayoristaSeleccionado. Otherwise it stays at index 0. I track the index inside the existing read loop. Before each entry is added, opciones.Count is exactly the position it is about to take, and the name comes straight from column 1. I compare mayorista.Trim() with the stored name, which is the same trimmed form SeleccionarMayorista produces. Only the first match counts, which the check on indiceSeleccionado still being 0 ensures. After AddOptions, I assign mayoristasDropdown.value. CondicionAplicarMayoristaBtn runs just after that and reads options[value], so the caption style, interactable state and click listener all follow the preselected entry without further changes.

I considered matching the full option text rather than the name. The discount column can change between openings, though, and a wholesaler whose percentage was edited should still be recognised. The entry then shows the new percentage, and pressing select applies that. This seems right, since the dropdown is meant to reflect the table at opening time.

I also considered clearing mayoristaSeleccionado in the no-wholesaler branch and keying only on it. The field is public, and DescuentoGlobal holds a reference to this script and probably reads it. The doc comment promises that it survives a no-wholesaler choice. Gating on hayDescuentoPorMayorista gives the same effect without changing anything another script might observe. So I leave the field untouched and extend its comment to say how the panel uses it.

Setting value may fire onValueChanged, which is probably wired to CondicionAplicarMayoristaBtn in the inspector. At worst that method runs twice with the same result. When indiceSeleccionado is 0, the assignment should not change anything, so the no-discount path behaves as today. If the reader throws midway, the existing catch logs and closes the connection before the assignment is reached, as now.

Some edge cases. A stored name that itself contains "(-" is cut short by SeleccionarMayorista, never matches, and falls back to the prompt. A wholesaler deleted from the table likewise yields the prompt. With two rows of the same name, the first one is shown. A test should pin down several cases: an active discount with a name present selects that row's index; a no-wholesaler choice after a real one opens at the prompt even though the name is still stored; and a deleted wholesaler opens at the prompt.

Take rows "Norte"/"15%" and "Sur"/"10%". Suppose the user selects "Norte (-15%)" and then reopens the panel. Today the dropdown shows "Elegir mayorista..." at index 0, with the select button disabled. With the new lines, the options are the prompt, "Sin mayorista (0%)", "Norte (-15%)" and "Sur (-10%)". Norte is found when opciones.Count is 2, so value becomes 2 and the caption reads "Norte (-15%)" in black with the button enabled. If the user had instead chosen "Sin mayorista (0%)", hayDescuentoPorMayorista is false and both versions open at index 0. The class header comment gains a sentence describing this behaviour.

@@ -2,7 +2,9 @@
  * Lets the user pick a wholesaler whose percentage becomes a global discount on the sale. Opening
  * the panel rebuilds the dropdown from the Mayoristas table as a prompt, a no-wholesaler option
  * and one "name (-discount)" entry per row, and CondicionAplicarMayoristaBtn keeps the select
- * button disabled while the prompt is shown. Selecting parses the percentage back out of the
+ * button disabled while the prompt is shown. While a wholesaler discount is active and that
+ * wholesaler's name is still in the table, the rebuilt dropdown shows its entry instead of the
+ * prompt. Selecting parses the percentage back out of the
  * chosen entry's text, passes it to DescuentoGlobal as a multiplier with nothing to subtract,
  * writes a note into the sale's observations and recalculates the totals; the no-wholesaler option
  * resets all of these.
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// mayoristaSeleccionado keeps the name part of the last wholesaler chosen; choosing no
-    /// wholesaler does not reset it.
+    /// wholesaler does not reset it, so reopening the panel shows that wholesaler again only
+    /// while hayDescuentoPorMayorista is true.
     /// </summary>
     [HideInInspector] public bool hayDescuentoPorMayorista;
     [HideInInspector] public string mayoristaSeleccionado;
@@ -66,6 +69,8 @@
         try
         {
             string descuento = null;
+            // Index of the active wholesaler's entry; 0 keeps the prompt shown.
+            int indiceSeleccionado = 0;
 
             DBScript.AbrirDB();
 
@@ -81,9 +86,18 @@
                 // Column 2 is used as stored, and the parse needs it to end in '%'. For example, a
                 // row "Norte" with "15%" gives "Norte (-15%)", from which 15 is read back.
                 string mayoristaInfo = mayorista + " (-" + descuento + ")";
+                // Remembers the entry of the wholesaler whose discount is active, comparing the
+                // same trimmed name that SeleccionarMayorista stores; the first match wins.
+                if (hayDescuentoPorMayorista && indiceSeleccionado == 0 && mayorista.Trim() == mayoristaSeleccionado)
+                {
+                    indiceSeleccionado = opciones.Count;
+                }
                 opciones.Add(mayoristaInfo);
             }
             mayoristasDropdown.AddOptions(opciones);
+
+            // Shows the active wholesaler if it is still in the table; otherwise the prompt stays.
+            mayoristasDropdown.value = indiceSeleccionado;
 
             // Sets the caption style and button state for whichever option the rebuilt dropdown
             // shows.
